The energy countdown ignores a change of regeneration period while it is running. A player who puts on a suit with a regeneration bonus still waits out the old time for the next point, which can be longer than a whole new period. Points due after an absence are all counted at today's period, even if another was in force.

A running countdown should keep the share already waited when the period changes, shorter or longer, and overdue points should follow the period they were counted with. Existing saves must keep their current countdown.

The period is worked out fresh each time Period is read: the config's EnergyRegenSeconds less the suit's ENERGY_REGEN_PERIOD bonus, never under one second. What gets saved is only the moment of the next point. Once that moment is written, nothing records which period produced it, so Update cannot tell that the period has since moved.

That has two effects. While a point is pending, nextTime is later than now, the loop does not run, points stays 0 and nothing is written, so a suit change has no influence until that point lands. When points are overdue, the loop adds the current Period for every step, so an absence that began under one period is paid out entirely at another. The second case needs the period to change between two calls of Update, for instance through a new config value between sessions. MainSingleton calls Update itself, probably often enough that a suit change during play rarely meets overdue points.

Take a config of 600 seconds and a suit worth 300. With 400 seconds left, the player puts the suit on. Under the present lines the wait stays 400 seconds, longer than the full 300 the suit promises. With the share kept, two thirds of the wait remain, so it becomes 200 seconds. Taking the suit off at that instant turns 200 of 300 back into 400 of 600, so swapping suits back and forth neither gains nor loses anything beyond a rounding of ticks.

For the overdue case, say the base energy is 1, the maximum 10, the next point is due at 12:00, it is now 12:25, and the countdown was started at 600 seconds while the period is now 300. The present loop counts 12:00, 12:05 and so on through 12:25, which is six points, and leaves 12:30 as the next time. Stepping by 600 counts 12:00, 12:10 and 12:20, which is three points, with 12:30 next. The 300 seconds still to go are half of the old period, so they become 150 and the next point falls at 12:27:30.

A cheaper remedy would be to cap the saved time at now plus the current Period. It needs no extra saved value, but it only helps in one direction and throws away progress: in the first example it gives 300 seconds instead of 200, and removing the suit would change nothing. It also cannot say at which pace the overdue points were earned. Restarting the countdown on every change is worse still, since it punishes a player for equipping the better suit. Knowing the old period is really what is missing, so I save it beside the time.

The existing key keeps its name and meaning, a tick count with 0 for no countdown. The period goes under its own key, "Player.EnergyRegenPeriod", also in ticks. Time and period must never drift apart, so every place that writes the countdown goes through one small SaveCountdown method, including the branch that clears it when energy is full. Clearing writes 0 for both, which keeps a stale period from attaching itself to a later countdown.

Saves made before this have a time but no period. Reading 0 there makes runningPeriod fall back to the current period, so the loop steps exactly as it does now and the pending time is left where it is. The comparison is made against savedPeriod rather than runningPeriod, so the first Update on such a save also records the period, and a suit change right afterwards is already honoured. The fallback also protects the loop, because a step of zero would make it run up to the maximum at once.

Order inside Update matters. Overdue points are counted first at the running period, and only the remainder is rescaled; doing it the other way round would stretch or shrink time that has already passed. When the count reaches EnergyMax the countdown is cleared and there is nothing to rescale. Otherwise the loop ended because nextTime is later than now, so the remainder is positive. The save still happens before AddEnergy, as it does today, in case adding energy leads back into this class.

The rescaling itself works on ticks. Multiplying two tick counts as long would overflow: 600 seconds is six billion ticks, and its square is beyond the range of long. Going through a double ratio avoids that, and the error is far below anything a countdown can display. With equal periods the method returns the time untouched, so ordinary play sees no rounding at all.

For callers no signature moves. EnergyStatesPopup keeps a timer it has fetched, so if a suit could be changed while that popup is open, it would show the old time until it asks again; I expect the two cannot happen together, but that should be checked. What players do notice is that taking a suit off lengthens a wait under way, which is the fair counterpart of shortening it.

Tests should pin the 400 to 200 case and its return to 400, the three-point absence with its 12:27:30 result, and a save without a period, whose time must stay put while the period gets recorded. One more should check that an unchanged period gives the same points and next time as before, and that reaching the maximum clears both saved values.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Missions cost energy, which comes back one point a period (the config's, shortened by the suit's
 /// regeneration bonus in seconds) up to the maximum. The next point's time is saved under
-/// "Player.EnergyRegenTime"; a new player starts full.
+/// "Player.EnergyRegenTime" and the period it was counted with under "Player.EnergyRegenPeriod", so
+/// a running countdown keeps the share already waited when the period changes. A new player starts full.
 /// </summary>
 public class EnergyManager
 {
 	private const string REGEN_TIME_KEY = "Player.EnergyRegenTime";
+	private const string REGEN_PERIOD_KEY = "Player.EnergyRegenPeriod";
 
 	public EnergyManager()
 	{
@@ -22,6 +24,9 @@
 		get { return PlayerHelper.Config.TurnOnEnergy; }
 	}
 
+	/// <summary>
+	/// The period by the present config and suit; a running countdown may have been started with another.
+	/// </summary>
 	private TimeSpan Period
 	{
 		get { return TimeSpan.FromSeconds(Math.Max(1, PlayerHelper.Config.EnergyRegenSeconds - MainSingleton.PlayerData.GetSuitBonus(SuitAttributeType.ENERGY_REGEN_PERIOD))); }
@@ -64,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Gives the points whose time has come, and starts or stops the countdown.
+	/// Gives the points whose time has come, and starts or stops the countdown. Points are counted
+	/// with the period the countdown was saved with; what is left of it then goes over to the present one.
 	/// </summary>
 	public void Update()
 	{
@@ -75,26 +81,60 @@
 		{
 			if (next != 0)
 			{
-				StorageManagerCached.WriteCached(REGEN_TIME_KEY, 0L);
+				SaveCountdown(0L, 0L);
 			}
 			return;
 		}
+		TimeSpan period = Period;
 		if (next == 0)
 		{
-			StorageManagerCached.WriteCached(REGEN_TIME_KEY, (now + Period).Ticks);
+			SaveCountdown((now + period).Ticks, period.Ticks);
 			return;
 		}
+		// Saves from before the period was stored have none: their countdown goes on with the present one.
+		long savedPeriod = StorageHelper.ReadLong(REGEN_PERIOD_KEY, 0);
+		TimeSpan runningPeriod = savedPeriod > 0 ? new TimeSpan(savedPeriod) : period;
 		int points = 0;
 		DateTime nextTime = new DateTime(next);
 		while (nextTime <= now && player.EnergyBase + points < PlayerHelper.EnergyMax)
 		{
 			points++;
-			nextTime += Period;
+			nextTime += runningPeriod;
+		}
+		if (player.EnergyBase + points >= PlayerHelper.EnergyMax)
+		{
+			SaveCountdown(0L, 0L);
+		}
+		else if (points > 0 || savedPeriod != period.Ticks)
+		{
+			SaveCountdown(Rescale(nextTime, now, runningPeriod, period).Ticks, period.Ticks);
 		}
 		if (points > 0)
 		{
-			StorageManagerCached.WriteCached(REGEN_TIME_KEY, player.EnergyBase + points >= PlayerHelper.EnergyMax ? 0L : nextTime.Ticks);
 			player.AddEnergy(points, false);
 		}
 	}
+
+	/// <summary>
+	/// Moves the next point's time so that the same share of the period is left after it changes.
+	/// </summary>
+	private static DateTime Rescale(DateTime nextTime, DateTime now, TimeSpan oldPeriod, TimeSpan newPeriod)
+	{
+		if (oldPeriod == newPeriod)
+		{
+			return nextTime;
+		}
+		// The product of two tick counts does not fit a long, hence the ratio.
+		double ratio = (double)newPeriod.Ticks / oldPeriod.Ticks;
+		return now + new TimeSpan((long)((nextTime - now).Ticks * ratio));
+	}
+
+	/// <summary>
+	/// Saves the next point's time together with its period, both in ticks; zeros stop the countdown.
+	/// </summary>
+	private static void SaveCountdown(long nextTicks, long periodTicks)
+	{
+		StorageManagerCached.WriteCached(REGEN_TIME_KEY, nextTicks);
+		StorageManagerCached.WriteCached(REGEN_PERIOD_KEY, periodTicks);
+	}
 }
